The main menu background can only step back one panel at a time, and once the player confirms moving past the continue prompt, that confirmation sticks for as long as the menu exists. If they go back to the title and step forward again with saved data present, the prompt no longer appears. The menu should ask again on every trip away from the title. There should also be a way to jump straight back to the title from any panel, to close the continue prompt without moving, and an optional inspector setting that makes Escape act as a back button.

The controller tracks a background position of 0, 1 or 2 and moves every panel in BackgroundObjects together. ShiftBackgroundLeft steps 0→1→2 and ShiftBackgroundRight steps 2→1→0. Any position outside a method's cases is ignored. Left steps also pass through a saved-data check: when PlayerPrefs has "DL2_Pickups_PickedUp" and confirmMove is false, the step is abandoned and ContinueShield is opened. ConfirmMove sets confirmMove and calls ShiftBackgroundLeft again, which is how the player gets past the shield. The header comment says it plainly: nothing here clears that flag.

That permanence is the real gap. Take a player with saved pickups. At position 0 they press the forward button and the shield opens. They confirm, confirmMove becomes true, and the panels move to 1. Then they step right back to 0, which is the title. Pressing forward again moves straight to 1 with no shield. The shield protects a decision about continuing from saved data, and that decision belongs to a visit away from the title, not to the whole life of the component. I want it to hold only until the panels are back at 0.

The natural place to reset it is wherever the panels land on position 0. Today that happens only in ShiftBackgroundRight case 1, and I also want a second route there: a direct return to the title. Rather than clear the flag in two spots, I am moving the "move every panel to position N and record N" logic into one private ApplyPosition(int). Its case 0 calls ShiftBackgroundInitial on every panel and clears confirmMove, case 1 calls ShiftBackgroundMiddle, and case 2 calls ShiftBackgroundEnd. Any other value returns without touching backgroundPosition, which keeps the existing habit of ignoring out-of-range positions. ShiftBackgroundRight then becomes a switch that maps 1 to ApplyPosition(0) and 2 to ApplyPosition(1). The left step from 1 maps to ApplyPosition(2). That left case calls the same ShiftBackgroundEnd on the same panels and sets the same position, so its behaviour does not change.

I am leaving the left step from 0 as it is. It activates the object named OptionsUI inside the same loop that calls ShiftBackgroundMiddle, interleaved per panel. Routing it through ApplyPosition would mean either a separate activation loop, which changes the order in which panels are touched, or pushing the OptionsUI special case into the helper, where it would also fire on right steps that land on 1. Neither is wanted. That case also sets backgroundPosition = 1 directly and never touches confirmMove, which is correct, since reaching 1 should not reset anything.

For the direct return I am adding a public ReturnToTitle. It calls ApplyPosition(0) when the position is not already 0. From 1 this is exactly the existing right step. From 2 it calls ShiftBackgroundInitial on every panel in one go instead of running Middle and then Initial. The code suggests a simpler option, calling ShiftBackgroundRight in a loop until the position is 0, but that fires two transitions back to back in the same frame, and the panel animations would probably fight each other. Whether GenericShiftBackground handles an End-to-Initial jump cleanly still has to be checked on a real panel, but a single target is a cleaner request than two stacked ones. ReturnToTitle also clears confirmMove, because it goes through ApplyPosition.

The shield can currently be opened through OpenContinueShield, but nothing here closes it. I am adding CloseContinueShield as its mirror, deactivating the same object. It is a plain method, so a UI button can be wired to it, and it does not touch confirmMove or the position. Dismissing the prompt means "not now", not "confirmed". GenericShowHideObject already holds a back-reference and shows ContinueShield through its Show array, so it probably has its own hide path as well. A direct SetActive(false) bypasses any fade that object applies, which is acceptable for a cancel.

For keyboard and controller back navigation I am adding an Update method that reads Input.GetKeyDown(KeyCode.Escape). If ContinueShield is non-null and activeSelf, it closes the shield. Otherwise it takes one right step. Dismissing the shield first matters because a back press should never move panels the player cannot currently see. Not every scene wants Escape handled here, and existing scenes should keep today's input behaviour, so the handling sits behind a public inspector bool, HandleBackKey, which defaults to false. With the default, Update returns immediately and nothing changes for current menus, including the extras controller that is built in code with state set to HideWall.

The null check on ContinueShield in Update is deliberate. Update runs every frame when the option is on, and a scene that turns on back handling without wiring a shield should still navigate rather than throw on each Escape press. The other shield methods keep their current unguarded form, which matches how they are used now.

Two comments become false and need rewriting. The header's "nothing here clears that flag" becomes a description of the reset at position 0, plus a line about the optional back key. The comment in ShiftBackgroundLeft that says later left steps skip the shield "for the rest of this component's life" now has to say they skip it until the panels come back to 0. The note on backgroundPosition, that out-of-range steps do nothing, stays true: ShiftBackgroundRight still has no case for 0, and ShiftBackgroundLeft still has no case for 2.

Here is one concrete trace with saved data present. Today the sequence is ShiftBackgroundLeft at 0, which opens the shield, then ConfirmMove (position 1), then ShiftBackgroundRight (position 0), then ShiftBackgroundLeft, which moves to 1 with no shield because confirmMove is still true. Under the new code the right step lands through ApplyPosition(0), so confirmMove is false again, and that last left step opens the shield and leaves the position at 0. A second trace without saved data: from position 2, ReturnToTitle calls ShiftBackgroundInitial once on each panel and sets the position to 0. A follow-up ShiftBackgroundRight does nothing, as it does at 0 today.

A test should pin down four things. First, with the PlayerPrefs key set, confirm, step right to 0, then step left: the shield must open and the position must stay 0. Second, ReturnToTitle from 2 must leave the position at 0 and call only ShiftBackgroundInitial on the panels. Third, ReturnToTitle at 0 must be a no-op. Fourth, with HandleBackKey false, Escape must change nothing, and with it true and the shield open, Escape must close the shield without altering the position. The OptionsUI activation on the step from 0 stays in place, and nothing new deactivates that object.

@@ -2,7 +2,9 @@
  * Tracks a background position of 0, 1 or 2 and moves every panel in BackgroundObjects together:
  * left steps go 0 to 1 to 2, and right steps go 2 to 1 to 0. OnEnable makes one wall call chosen
  * by the inspector-set state. A left step is held back behind ContinueShield until ConfirmMove
- * sets the flag that lets it through, and nothing here clears that flag.
+ * sets the flag that lets it through; coming back to position 0 clears that flag again, so the
+ * shield asks once per trip away from the title. With HandleBackKey set, Escape closes an open
+ * shield or takes one right step.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public GameObject TitleScreen;
     public GenericShowHideObject StartButton;
     public GameObject ContinueShield;
+    /// <summary>
+    /// When set, Escape acts as a back button: it closes an open ContinueShield, otherwise it takes
+    /// one right step. Off by default so existing scenes keep their current input handling.
+    /// </summary>
+    public bool HandleBackKey = false;
 
     /// <summary>
     /// Starts at 0, and each shift method ignores positions outside its cases, so moving left from
@@ -24,6 +31,18 @@
 
     public void Start()
     {
+    }
+
+    public void Update()
+    {
+        if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // An open shield is dismissed first, so a back press never moves the panels behind it.
+        if (ContinueShield != null && ContinueShield.activeSelf)
+            CloseContinueShield();
+        else
+            ShiftBackgroundRight();
     }
 
     public void OnEnable()
@@ -49,23 +68,55 @@
         switch (backgroundPosition)
         {
             case 1:
+                ApplyPosition(0);
+                break;
+            case 2:
+                ApplyPosition(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight back to position 0 with a single call on every panel rather than one right
+    /// step at a time. Does nothing when already at 0.
+    /// </summary>
+    public void ReturnToTitle()
+    {
+        if (backgroundPosition != 0)
+            ApplyPosition(0);
+    }
+
+    /// <summary>
+    /// Moves every panel to the given position and records it. Reaching 0 clears confirmMove, so
+    /// the next left step from the title goes through the saved-data check again.
+    /// </summary>
+    void ApplyPosition(int position)
+    {
+        switch (position)
+        {
+            case 0:
                 foreach (GenericShiftBackground shift in BackgroundObjects)
                     shift.ShiftBackgroundInitial();
-                backgroundPosition = 0;
+                confirmMove = false;
+                break;
+            case 1:
+                foreach (GenericShiftBackground shift in BackgroundObjects)
+                    shift.ShiftBackgroundMiddle();
                 break;
             case 2:
                 foreach (GenericShiftBackground shift in BackgroundObjects)
-                    shift.ShiftBackgroundMiddle();
-                backgroundPosition = 1;
+                    shift.ShiftBackgroundEnd();
                 break;
-
+            default:
+                return;
         }
+        backgroundPosition = position;
     }
 
     public void ShiftBackgroundLeft()
     {
-        // After ConfirmMove has set confirmMove, later left steps skip the shield for the rest of
-        // this component's life.
+        // After ConfirmMove has set confirmMove, later left steps skip the shield until the panels
+        // come back to position 0, which clears the flag again.
         if (PlayerPrefs.HasKey("DL2_Pickups_PickedUp") && !confirmMove)
         {
             OpenContinueShield();
@@ -88,15 +139,14 @@
                 backgroundPosition = 1;
                 break;
             case 1:
-                foreach (GenericShiftBackground shift in BackgroundObjects)
-                    shift.ShiftBackgroundEnd();
-                backgroundPosition = 2;
+                ApplyPosition(2);
                 break;
         }
     }
     public void SetContinuing() => Define.Continuing = true;
     public void ResetContinuing() => Define.Continuing = false;
     public void OpenContinueShield() => ContinueShield.SetActive(true);
+    public void CloseContinueShield() => ContinueShield.SetActive(false);
     /// <summary>
     /// Setting the flag before calling ShiftBackgroundLeft is what lets this call pass the
     /// saved-data check.
